The picker handlers on the Controlgear Spares page each carry their own copy of the same steps: fill the next picker, show its frame, hide every deeper frame and the product detail, and select the value when only one is left. The copies differ only in which picker and frames they touch, so a change to how the chain opens a level has to be repeated in four handlers, and a missed line leaves a stale frame on screen. Keep those steps in one place. What the user sees, including automatic selection, must stay exactly as it is.

Four handlers in the dropdown region do the same job once they know the next list has values. The group, sub-family, product-type and frame handlers each assign ItemsSource on the next picker, set that level's frame visible, set the frames below it invisible, hide xRecommedProduct and FrameMCD, and finally assign SelectedItem if the list has exactly one entry. Only the names change from copy to copy, and the run of IsVisible assignments gets one line shorter at each level down.

That shrinking run is the awkward part. The sub-family step hides three frames, the product-type step hides two, the frame step hides one and the coil-voltage step hides none beyond the product detail. Only comments state the rule behind it, so a reader has to compare four blocks to see that they agree. If another detail panel arrives, or a level is inserted, every block needs the right extra line, and forgetting one leaves an old choice showing under a new one.

I want a single private method, ShowNextPicker, that takes the next picker, its values, its frame and the frames deeper than it. The two product detail elements are hidden in all four blocks without exception, so they belong inside the method rather than in each call. The deeper frames do vary, so they come in as a params array. Each call then reads as a statement of the chain: this picker, this list, this frame, and these ones closed.

Order inside the method matters more than it first appears. Assigning SelectedItem raises the next picker's own handler synchronously, and that handler may open a frame or show the product detail. If the hiding ran after the selection, it would close what the nested handler had just opened. The present blocks all select last, and I keep that sequence: ItemsSource, the frame shown, the deeper frames hidden, the detail hidden, then the selection. ItemsSource also has to stay ahead of SelectedItem, because the value must be among the items when it is picked.

The group handler has one extra step: it hides FrameGroups when lststrGroup holds a single entry. That is specific to the first level, so it stays in the handler and does not become an option on the shared method. Today it sits between the hiding and the automatic selection. I put it just before the call, so it still happens before any nested handler runs. It touches a frame that none of the other assignments touch, so its moving ahead of them makes no difference to the final state of the page.

I considered an ordered array of all the frames, with the method working out the deeper ones from an index. That would shorten the calls a little, but it adds a field and index arithmetic for only four levels, and the reader would have to look up the order to know what a call hides. I also considered folding the filtering into the same method. The conditions differ by level, probably with each one adding its own choice to those above, so that would need predicates and selectors as arguments and would hide the more interesting part of each handler. I leave the filtering alone.

The check that the list is not null and has more than zero entries stays around each call. An empty list therefore still changes no picker or frame on the page, and the method can read values.Count without a test of its own. For the parameters I use VisualElement, since IsVisible is all the method needs from the frames and that type declares it. It also keeps the signature independent of which particular layout elements the markup uses.

Take a sub-family whose only product type is "Coil". Under the present lines xProductType receives that one-item list, FrameProductType becomes visible, Frames, FrameCoilVoltage, xRecommedProduct and FrameMCD become invisible, and "Coil" is assigned to SelectedItem. Under the new lines the call passes xProductType, the same list, FrameProductType, and then Frames and FrameCoilVoltage. The method makes the same assignments in the same order and ends by selecting "Coil".

Now take a frame with the voltages "110V" and "230V". Today xCoilVoltage gets both, FrameCoilVoltage is shown, the two detail elements are hidden and nothing is selected because the count is 2. The new call passes no deeper frames, so the params array is empty and its loop does nothing; the rest gives the same result. With "230V" alone, the count is 1 and the value is selected after the detail is hidden, so the final handler is free to show the detail again.

A test should pin the visibility of each frame after a choice at every level, once with several next values and once with one, plus the case where single values run all the way down the chain. Going back to an upper picker after reaching the product detail is worth covering too, since that is where a missing frame argument would show. The handler names and signatures stay, so the event wiring in the markup, which probably refers to them, is unaffected. The catalogue screen creates this page with no arguments, and that keeps working because the only new member is private.

@@ -175,6 +175,28 @@
 
         #region Dropdown view
         /// <summary>
+        /// Opens the next level of the chain: fills its picker, shows its frame and hides the
+        /// deeper frames and the product detail. A single value is selected automatically, which
+        /// runs that picker's own handler. The selection comes last so that whatever the handler
+        /// shows is not hidden again here.
+        /// </summary>
+        private void ShowNextPicker(Picker nextPicker, List<string> values, VisualElement nextFrame, params VisualElement[] deeperFrames)
+        {
+            nextPicker.ItemsSource = values;
+            nextFrame.IsVisible = true;
+            foreach (VisualElement deeperFrame in deeperFrames)
+            {
+                deeperFrame.IsVisible = false;
+            }
+            xRecommedProduct.IsVisible = false;
+            FrameMCD.IsVisible = false;
+            if (values.Count == 1)
+            {
+                nextPicker.SelectedItem = values.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Group level. It filters by group alone, feeds the sub-family picker and hides every
         /// deeper frame and the product detail, so choices made lower down no longer show. When
         /// there is a single group, its frame is hidden. When there is a single sub-family, it is
@@ -195,21 +217,11 @@
 
                     if (lststrSubFamily != null && lststrSubFamily.Count > 0)
                     {
-                        xSubFamily.ItemsSource = lststrSubFamily;
-                        FrameSubFamily.IsVisible = true;
-                        FrameProductType.IsVisible = false;
-                        Frames.IsVisible = false;
-                        FrameCoilVoltage.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        FrameMCD.IsVisible = false;
                         if (lststrGroup.Count == 1)
                         {
                             FrameGroups.IsVisible = false;
                         }
-                        if (lststrSubFamily.Count == 1)
-                        {
-                            xSubFamily.SelectedItem = lststrSubFamily.FirstOrDefault();
-                        }
+                        ShowNextPicker(xSubFamily, lststrSubFamily, FrameSubFamily, FrameProductType, Frames, FrameCoilVoltage);
                     }
                 }
             }
@@ -238,18 +250,7 @@
 
                     if (lststrProductType != null && lststrProductType.Count > 0)
                     {
-                        xProductType.ItemsSource = lststrProductType;
-                        FrameProductType.IsVisible = true;
-                        Frames.IsVisible = false;
-                        FrameCoilVoltage.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        // A single product type is chosen automatically, which runs
-                        // xProductType_SelectedIndexChanged and continues the cascade.
-                        if (lststrProductType.Count == 1)
-                        {
-                            xProductType.SelectedItem = lststrProductType.FirstOrDefault();
-                        }
+                        ShowNextPicker(xProductType, lststrProductType, FrameProductType, Frames, FrameCoilVoltage);
                     }
                 }
             }
@@ -277,15 +278,7 @@
 
                     if (lststrFrames != null && lststrFrames.Count > 0)
                     {
-                        xFrames.ItemsSource = lststrFrames;
-                        Frames.IsVisible = true;
-                        FrameCoilVoltage.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        if (lststrFrames.Count == 1)
-                        {
-                            xFrames.SelectedItem = lststrFrames.FirstOrDefault();
-                        }
+                        ShowNextPicker(xFrames, lststrFrames, Frames, FrameCoilVoltage);
                     }
                 }
             }
@@ -313,14 +306,7 @@
 
                     if (lststrCoilVoltage != null && lststrCoilVoltage.Count > 0)
                     {
-                        xCoilVoltage.ItemsSource = lststrCoilVoltage;
-                        FrameCoilVoltage.IsVisible = true;
-                        xRecommedProduct.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        if (lststrCoilVoltage.Count == 1)
-                        {
-                            xCoilVoltage.SelectedItem = lststrCoilVoltage.FirstOrDefault();
-                        }
+                        ShowNextPicker(xCoilVoltage, lststrCoilVoltage, FrameCoilVoltage);
                     }
                 }
             }
